Rectangle detection only drops results whose corners are all zero. Tiny or sliver-shaped detections, which are usually noise, still reach callers, and each caller would have to filter them out itself. Callers should be able to ask for a minimum rectangle size, while existing calls behave exactly as now.

DetectRectByIntPtr collects rectangles from either the single-cut or the multi-cut native call. Its only filter is the final RemoveAll, which discards a rectangle when every point is at (0,0). Any other result comes back unchanged, even a degenerate one such as a rectangle a few units wide. In multi mode especially, the native call may report small fragments alongside the real pages. Callers index into the returned list and pass each entry back to native routines, so such fragments are probably processed as if they were pages.

The natural place for a size filter is next to the existing zero filter. Filtering there works the same way for both branches and runs after both unmanaged buffers are freed. I add an optional int parameter, minSize, that defaults to 0. Existing calls pass only the image and the mode, so they compile and behave as today. I measure each rectangle by the width and height of its bounding box, using the max minus min of X and of Y over its Points. This is more robust than the distance between specific corners, because the corner order from the native call is not guaranteed. ConvertMRectR2TopBottomPoints already sorts corners by bounding box for the same reason.

The check only runs when minSize is positive. With 0, "width < 0" can never hold for a max-minus-min value, but skipping the pass makes the default obviously unchanged. The all-zero removal stays first and untouched, so a zero rectangle is still dropped whatever minSize is. A rectangle is removed if either side is below the limit, which removes slivers as well as small boxes. A rectangle exactly minSize wide is kept. The doc comment needs a sentence about the new filter, because it currently describes the zero rule as the only one.

For example, take corners (10,20), (14,20), (14,220), (10,220). The bounding box is 4 wide and 200 tall. Today, and with minSize 0, it is returned. With minSize 10 it is dropped. Corners (10,20), (110,20), (110,220), (10,220) give 100 by 200 and survive minSize 100. A test should pin down both cases, the exact-boundary case, and that the default call returns the same list as now.

@@ -97,8 +97,10 @@
         /// <summary>
         /// Returns an empty list for a zero image. A rectangle with every corner at zero means
         /// nothing was found and is left out, so single mode returns one rectangle or none.
-        /// </summary>
-        internal static List<MRectR> DetectRectByIntPtr(IntPtr imageSrc, bool isSingleCut)
+        /// When minSize is positive, a rectangle whose bounding box is narrower or shorter than
+        /// minSize is left out as well. The default of 0 keeps every non-zero rectangle.
+        /// </summary>
+        internal static List<MRectR> DetectRectByIntPtr(IntPtr imageSrc, bool isSingleCut, int minSize = 0)
         {
             List<MRectR> detectRectList = new List<MRectR>();
             List<MRectR> normalDetectRectList = new List<MRectR>();
@@ -164,6 +166,14 @@
             Marshal.FreeHGlobal(cutPointPtr);
             Marshal.FreeHGlobal(emptyRectPtr);
             normalDetectRectList.RemoveAll(r => r.Points.All(p => p.X == 0 && p.Y == 0));
+            if (minSize > 0)
+            {
+                // Measure by bounding box so the result does not depend on the corner order the
+                // native call used. A side exactly minSize long is kept.
+                normalDetectRectList.RemoveAll(r =>
+                    r.Points.Max(p => p.X) - r.Points.Min(p => p.X) < minSize ||
+                    r.Points.Max(p => p.Y) - r.Points.Min(p => p.Y) < minSize);
+            }
             return normalDetectRectList;
         }
 
